The procurement list and its search partial fail with an unhandled FormatException when the from date or to date holds text that is not a readable date, such as 2024-02-30 or a half-typed value. One mistyped filter field costs the user the whole list. Both actions should still return their result: an unreadable date should count as a missing bound, and the field concerned should carry the validation error "Please enter a valid date." so that a view can point it out. Readable and empty dates must behave as they do today.

Both the full page action and _SearchProcurement start with DateTime.MinValue for each bound and overwrite it only when the matching query text is non-empty. The overwrite goes through Convert.ToDateTime, which parses with the current culture and throws FormatException on anything it cannot read. Nothing in those lines catches it, so the exception leaves the action before any filter is built. The cause is that the code tells only two cases apart, empty and non-empty, while query text has a third: present but not a date.

These values are free text from a request, so that third case is ordinary. Someone types the thirtieth of February, stops halfway through a year, or uses a day and month order that the server culture does not accept. A filter box is a poor reason to lose the page. There is already a natural fallback, because the comment beside the bounds says DateTime.MinValue stands for a missing bound and is passed to the business layer as it is. Treating an unreadable date as missing therefore sends that layer a value it already receives today.

Take FromDate as "2024-02-30" with an empty ToDate. Under the present lines the first condition holds, Convert.ToDateTime throws, and the action produces no result. Under the new lines startdate is DateTime.MinValue, enddate is DateTime.MinValue as before, and ModelState holds "Please enter a valid date." under FromDate. With FromDate as "2024-02-28" both versions give midnight on that day, and no error is recorded.

Dropping the bound silently would swap one problem for another, since the user could see a broader list and believe the filter had worked. That is why I also want the error in ModelState, keyed by the parameter name. It is the usual place for an MVC view to look, and it travels with the partial result as well as the full one. Whether the current views print validation messages still has to be checked; if they don't, the list simply comes back without that bound, and a message can be shown later without touching the controller again.

I considered wrapping each conversion in a try block, but that would mean four copies of the same handling, with an exception steering a normal input case. Returning an error status for the request is also possible, yet it would still deny the user the list. A single private method that takes the field name and the text suits better: both actions follow the same filter rules, as the comment in _SearchProcurement says, and one reader keeps them from drifting apart. Being private, it does not become a routable action.

DateTime.TryParse without a format provider uses the current culture, just as the present conversion does, so text that is accepted now gives the same value afterwards. I deliberately don't switch to a fixed format or the invariant culture, because that could change how an existing day and month order is read. When parsing fails, TryParse leaves DateTime.MinValue in its output, which is exactly the fallback needed, and it accepts null without throwing.

The empty case needs care, because TryParse returns false for null and for an empty string too. Those are legitimate missing bounds and must not be flagged, hence the extra check before the error is recorded. Text made only of spaces is different: it is non-empty, throws today, and will count as unreadable, with an error. If both fields are bad, each gets its own error, because the two are read independently.

Tests should pin both actions with an unreadable FromDate, an unreadable ToDate and both at once, checking that a result comes back and that the error sits under the right key. They should also cover null and empty text leaving ModelState free of date errors, and a readable date reaching the filter unchanged under a fixed thread culture. The business objects are probably awkward to replace in a test, so some of this may need a test database.

@@ -1,6 +1,7 @@
 /*
  * Serves procurement pages of an ASP.NET MVC site. Procurement and _SearchProcurement turn query
  * values into a filter and map the procurement details from ProcurementBL into view models.
+ * Unreadable dates count as missing and are reported in ModelState.
  * AddProcurement saves a posted procurement and answers with JSON. The branch always comes from
  * Session["BranchId"], not from the request. Procurement and AddProcurement first check
  * Session["UserId"]; the first redirects to Admin/Index, the second answers 401.
@@ -58,22 +59,10 @@
             }
 
             //returns an ActionResult object
-            DateTime startdate = DateTime.MinValue;
-            // DateTime.MinValue stands for a missing bound and is passed to the business layer as
-            // it is.
-            DateTime enddate = DateTime.MinValue;
-
-            if (!string.IsNullOrEmpty(FromDate))
-            {
-                // Convert.ToDateTime parses with the current culture and throws FormatException on
-                // text it cannot read.
-                startdate = Convert.ToDateTime(FromDate);
-            }
-
-            if (!string.IsNullOrEmpty(ToDate))
-            {
-                enddate = Convert.ToDateTime(ToDate);
-            }
+            // DateTime.MinValue stands for a missing or unreadable bound and is passed to the
+            // business layer as it is.
+            DateTime startdate = ReadFilterDate("FromDate", FromDate);
+            DateTime enddate = ReadFilterDate("ToDate", ToDate);
             //Fetches the content of the supply using the GetProcurementDetailList method 
             ProcurementDetailModel procurementDetailModel = new ProcurementDetailModel();
             // Convert.ToInt32 of a null SupplierId gives 0, the same as the default.
@@ -164,16 +153,8 @@
         {
             // Same filter rules as Procurement, except that SupplierId is a plain int here,
             // defaulting to 0.
-            DateTime startdate = DateTime.MinValue;
-            DateTime enddate = DateTime.MinValue;
-            if (!string.IsNullOrEmpty(FromDate))
-            {
-                startdate = Convert.ToDateTime(FromDate);
-            }
-            if (!string.IsNullOrEmpty(ToDate))
-            {
-                enddate = Convert.ToDateTime(ToDate);
-            }
+            DateTime startdate = ReadFilterDate("FromDate", FromDate);
+            DateTime enddate = ReadFilterDate("ToDate", ToDate);
 
             ProcurementDetailModel procurementDetailModel = new ProcurementDetailModel();
             procurementDetailModel.SupplierId = Convert.ToInt32(SupplierId);
@@ -205,5 +186,22 @@
             return PartialView(procurementDetailModel);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads one date of the filter with the current culture. Missing or unreadable text gives
+        /// DateTime.MinValue; unreadable text also puts an error for the field into ModelState.
+        /// </summary>
+        private DateTime ReadFilterDate(string fieldName, string text)
+        {
+            DateTime date;
+            // TryParse leaves DateTime.MinValue in date when it fails.
+            if (!DateTime.TryParse(text, out date) && !string.IsNullOrEmpty(text))
+            {
+                ModelState.AddModelError(fieldName, "Please enter a valid date.");
+            }
+            return date;
+        }
+        #endregion
     }
 }
